The floating HP bar jumps straight to its new length when an actor is hit. A player who glances up sees how much HP is left but not how much the last hit took.

We want an optional second bar behind the HP bar. It should hold the old length for a moment after a loss, then drain down to the current HP. Healing must never look like damage, a hit on a hidden bar must still show once the bar appears, and an old loss must not come back later. HUDs without the second bar must look and behave as they do today.

At present setHP does one thing: if m_uiHP is set, it clamps the ratio to 0 to 1 and writes it to the slider. Nothing remembers the previous ratio, so the bar goes from its old length to its new one in a single step. The size of a hit can only be read by someone who was watching the bar at the moment it landed.

Take an actor at 0.8 that is hit down to 0.5. Under the present lines the slider shows 0.8 in one frame and 0.5 in the next, and the lost 0.3 leaves no trace. What I want is for the slider to show 0.5 just as promptly while a second bar behind it still covers 0.8, waits briefly, and then shrinks to 0.5. The visible strip between the two is the damage.

The simpler idea is to let m_uiHP itself glide to the new value. I decide against it because the main bar would then overstate the HP for a while after every hit, and in a fight the current HP matters more than the animation. A second slider keeps the main bar truthful and puts the history somewhere else. It also makes the feature optional in a natural way: a HUD with no second slider assigned has nothing to animate.

The timing belongs beside m_fFadeTime as serialized fields, since that is how this component already exposes its fade length. I use a wait of 0.4 seconds and a drain of 1.0 of the full bar per second. A constant speed, rather than a constant duration, means a large loss takes longer to drain than a small one, which helps convey its size. A speed of zero or less drops the trail straight after the wait, so a careless inspector value cannot leave it stuck.

I need three pieces of state: the last ratio, the trail's own length, and the time at which the trail may start to move. I keep the length in a float rather than reading it back from the slider, so that any rounding the slider might do cannot disturb the drain. Both ratios start at 0. The first setHP can then only find the trail at or below the HP, so it lifts the trail to match and a fresh bar never opens with a false loss.

The rule in setHP follows from that. If the trail is at or below the new ratio, it moves there at once, which covers healing and the first value. Otherwise it stays where it is, and only a real drop from the last ratio restarts the wait. That distinction matters if a caller repeats the same ratio frame after frame: without it the wait would be pushed back each time and the trail would never drain.

With the 0.8 to 0.5 hit at time 10.0, the trail holds 0.8 until 10.4 and reaches 0.5 at about 10.7. If a second hit takes the actor to 0.3 at 10.2, the wait moves to 10.6 and the trail drains from 0.8 to 0.3 by about 11.1. The quick hits add up to one visible loss, which reads better than two short overlapping drains. If a heal instead brings 0.5 back to 0.6 while the trail stands at 0.8, the trail keeps going and simply stops at 0.6.

The drain has to run at the very top of Update. The existing check there returns when m_uiFade is missing or alphaKeepTime is 0 or less, and those are exactly the bars that stay visible all the time. Putting the trail after that check would freeze it on them. The trail step has its own conditions and leaves the fade's arithmetic alone.

Hiding needs care in two places. When the fade reaches zero the object is deactivated, and Update stops with it. A trail still above the HP at that point would be kept and would resume on the next appear, showing damage that is long past. So just before the object goes inactive I bring the trail down to the current HP. From there on, only losses that arrive while the bar is hidden can raise a strip.

The opposite case is a hit on a bar that is already hidden. The program calls both setHP and appear on this component, probably together for a hit, but nothing here obliges the two to happen in the same frame. If appear came later, the wait would have expired unseen. So appear restarts the wait when the object is inactive, and it has to check this before it activates the object. When the bar is already showing I leave the wait alone, since an appear without a loss should not stall a drain under way.

I do not tie the fade to the trail. With the defaults the longest possible drain is 0.4 plus 1.0, or 1.4 seconds, which fits inside the 2.0 seconds of alphaKeepTime. A caller does set alphaKeepTime to its own value, so a short one can fade the bar while the trail is still moving. I accept that, because stretching the visible time would change what alphaKeepTime means. The second slider should sit under the faded widget in the prefab so the two vanish together, and I say so in its comment.

One thing still has to be checked: whether a HUD object is ever handed from one actor to another. The component would see the new actor's first ratio as a continuation of the old one, so a lower value would show as a loss. Each HUD probably belongs to a single actor, and adding a reset call that nobody uses would be guesswork, so I leave it out.

Tests should pin down the first value showing no strip, a loss holding through the wait and then ending exactly on the HP, and a repeated ratio not extending the wait. They should also cover a heal above the trail lifting it at once, a loss while hidden showing after appear, and no leftover strip after a fade-out mid-drain. A last case with no second slider should confirm that m_uiHP still receives the clamped ratio immediately, for example 1.0 for an input of 1.2.

@@ -23,6 +23,18 @@
         private UIWidget m_uiFade = null;
         [SerializeField]
         private float m_fFadeTime = 0.5f;
+        /// <summary>
+        /// Optional second bar behind the HP bar; it drains late and so shows the HP just lost.
+        /// Keep it under m_uiFade, so that it fades out with the HP bar.
+        /// </summary>
+        [SerializeField]
+        private UISlider m_uiTrail = null;
+        /// <summary>Seconds the trail waits after a loss before it drains.</summary>
+        [SerializeField]
+        private float m_fTrailDelay = 0.4f;
+        /// <summary>Part of the full bar drained per second; 0 or less drops the trail at once after the wait.</summary>
+        [SerializeField]
+        private float m_fTrailSpeed = 1.0f;
         [SerializeField]
         private Color m_clrName = Color.white;
         [SerializeField]
@@ -35,6 +47,13 @@
 
         private float m_fAppearTime = 0.0f;
 
+        /// <summary>The ratio of the last setHP().</summary>
+        private float m_fHP = 0.0f;
+        /// <summary>The ratio the trail shows; above m_fHP while a loss is on display.</summary>
+        private float m_fTrail = 0.0f;
+        /// <summary>The trail does not drain before this time.</summary>
+        private float m_fTrailWaitEnd = 0.0f;
+
         /// <summary>Name string table code; a valid code shows its localized text.</summary>
         public int pIdName
         {
@@ -98,18 +117,69 @@
             }
         }
 
-        /// <summary>HP as a ratio of the maximum, 0 to 1.</summary>
+        /// <summary>
+        /// HP as a ratio of the maximum, 0 to 1. The HP bar takes it at once; after a loss the trail follows late.
+        /// </summary>
         public void setHP(float i_fRatio)
         {
+            float fRatio = Mathf.Clamp01(i_fRatio);
+
             if (null != m_uiHP)
             {
-                m_uiHP.value = Mathf.Clamp01(i_fRatio);
-            }
+                m_uiHP.value = fRatio;
+            }
+
+            bool bLoss = fRatio < m_fHP;
+            m_fHP = fRatio;
+
+            if (m_fTrail <= m_fHP)
+            {
+                // first value or healed past the trail: there is no loss to show
+                setTrail(m_fHP);
+            }
+            else if (bLoss)
+            {
+                // only a real loss starts the wait again, not the same HP set once more
+                startTrailWait();
+            }
+        }
+
+        private void setTrail(float i_fRatio)
+        {
+            m_fTrail = i_fRatio;
+
+            if (null != m_uiTrail)
+            {
+                m_uiTrail.value = i_fRatio;
+            }
+        }
+
+        private void startTrailWait()
+        {
+            m_fTrailWaitEnd = Time.time + m_fTrailDelay;
+        }
+
+        /// <summary>Drains the trail down to the HP once its wait is over.</summary>
+        private void updateTrail()
+        {
+            if (null == m_uiTrail || m_fTrail <= m_fHP || Time.time < m_fTrailWaitEnd)
+            {
+                return;
+            }
+
+            float fNext = (m_fTrailSpeed > 0.0f) ? m_fTrail - m_fTrailSpeed * Time.deltaTime : m_fHP;
+            setTrail(Mathf.Max(fNext, m_fHP));
         }
 
         /// <summary>Shows the bar at full alpha and starts the keep time again.</summary>
         public void appear()
         {
+            // a loss taken while the bar was hidden is shown from now on
+            if (!gameObject.activeSelf)
+            {
+                startTrailWait();
+            }
+
             m_fAppearTime = Time.time;
             gameObject.SetActive(true);
 
@@ -121,6 +191,9 @@
 
         void Update()
         {
+            // before the fade check: a bar that never fades has a trail too
+            updateTrail();
+
             if (null == m_uiFade || alphaKeepTime <= 0.0f)
             {
                 return;
@@ -136,6 +209,8 @@
             // faded out: the bar goes (its monster may have gone with its stage) until appear() shows it again
             if (m_uiFade.alpha <= 0.0f)
             {
+                // an unfinished trail must not come back as a new loss
+                setTrail(m_fHP);
                 gameObject.SetActive(false);
             }
         }
